A V2 session snapshot carries hotspot status, hotspot failure reason and HDMI state as they were when it was built. These change while the session lives on, yet a snapshot already held cannot be brought up to date: the holder has to build another from the session model and compare the values by hand to learn whether anything moved. We want a held snapshot to be able to re-read its hotspot and HDMI details in place and say whether any of them changed. Snapshots without details must stay as they are, and the serialized shape must not change.

The V2 branch of GetNotificationSessionInfo creates the Details block and fills it from HotspotControlManager.Instance and MirroringManager.Instance. The comment there says it plainly: those values come from the shared managers at call time and not from the model. So the details are the part of a snapshot that goes stale independently of the session, and the only code here that knows how to read them is inline in the factory, where nobody holding an existing snapshot can reach it.

The consequence is awkward for anyone who keeps a snapshot around. To find out whether the HDMI state has moved, they need the NotificationSessionModel again, have to build a whole second object, and then compare three values two levels down. Since the managers need nothing from the model, demanding one just to re-read them is unnecessary. I want a public method on the snapshot, RefreshDetails, that takes no argument, updates the details and returns whether any of them differ from before.

I considered a refresh that takes the model and copies the MAC, type and connection state too. That raises questions I would rather not open: what it means to pass a model for another device, and what to do when the type no longer matches the details. It would also inherit the factory's requirement that the model's Session be set. Keeping to the details makes the contract small, but the doc comment has to say that the connection state is not touched, because a caller could reasonably assume otherwise from a bare "refresh".

The reading code should exist once. If I wrote a second set of assignments next to the factory's, the two would drift as soon as another detail is added. Instead each detail class gets an internal Refresh that reads its own values, compares, stores and reports. NotificationSessionInfoDetails combines the two, and the factory calls the same method on its newly created Details and ignores the result. The managers are still read in the same order: hotspot status, failure reason, then HDMI state. A newly built V2 snapshot therefore holds what it holds today.

Take a held V2 snapshot with HotspotStatus 1, HotspotFailedReason 0 and IsHdmiConnected false, and suppose a display is then plugged in. Under the present lines the snapshot keeps saying false for as long as it exists, and only a second call to the factory yields an object with true. With the new method, RefreshDetails sets IsHdmiConnected to true on the same object, leaves 1 and 0 in place and returns true. Calling it again with nothing moved returns false. For a snapshot of any other device type, Details is null after the factory, so RefreshDetails returns false and Details stays null.

That last case is decided by whether Details is present, not by comparing Type. A snapshot that arrives without a Details block stays without one, even if someone has set its type to V2 by hand. I prefer this to creating the block on refresh, since the factory alone decides which devices get details, and a second copy of that rule would have to be kept in step with it.

The two inner sections need a little more care. HotspotInfo and MirroringInfo have public setters, and a deserialized Details may lack either, so Refresh creates whichever is missing. A section that appears counts as a change in its own right. Otherwise, a missing hotspot section filled with 0 and 0 would compare equal to the new object's defaults and be reported as unchanged. The results are joined with |=, which evaluates both sides for bool, so a change in the hotspot section never causes the mirroring section to be skipped.

The serialized form is unaffected: the classes are data contracts, only members marked DataMember are written, and I am adding methods only. One thing callers should know is that the refresh mutates the object, so a snapshot already handed to another thread for sending should not be refreshed at the same time. The factory remains the right choice there. The file's header comment also says the nested classes only provide the serialized shape, which stops being true, so it has to be reworded.

Tests should pin the returned flag as well as the values: true after a change to each of the three values separately, false on an immediate second call, false with Details still null for a type other than V2, and true when a section was missing even though the managers report zeros. One more should confirm that IsConnected is left alone. Driving these needs some way to set the state of the manager singletons, which still has to be checked.

@@ -2,8 +2,8 @@
  * Builds a serializable snapshot of a notification session from a NotificationSessionModel. The
  * MAC, device type as an int and connection state are copied. For TYPE_VALNORIA_V2 devices a
  * Details block is added with hotspot status, hotspot failure reason and HDMI state. For any other
- * type, Details stays null. The nested detail classes only give that snapshot its serialized
- * shape.
+ * type, Details stays null. The nested detail classes give that snapshot its serialized shape,
+ * and each reads its own values from the managers, so a held snapshot can refresh its details.
  */
 using System.Runtime.Serialization;
 using Quavilor.ValnoRia.Authentication.Identity;
@@ -42,18 +42,23 @@
             if (model.Type == DeviceType.TYPE_VALNORIA_V2)
             {
                 sessionInfo.Details = new NotificationSessionInfoDetails();
-                sessionInfo.Details.HotspotInfo = new NotificationSessionHotspotInfo();
                 // Hotspot and mirroring values come from the shared manager instances at call
                 // time, not from this model, so every V2 session built at the same moment gets the
                 // same details.
-                sessionInfo.Details.HotspotInfo.HotspotStatus = (int)HotspotControlManager.Instance.HotspotStatus;
-                sessionInfo.Details.HotspotInfo.HotspotFailedReason = (int)HotspotControlManager.Instance.HotspotFailedReason;
-
-                sessionInfo.Details.MirroringInfo = new NotificationSessionMirroringInfo();
-                sessionInfo.Details.MirroringInfo.IsHdmiConnected = MirroringManager.Instance.IsHdmiConnected;
+                sessionInfo.Details.Refresh();
             }
 
             return sessionInfo;
+        }
+
+        /// <summary>
+        /// Re-reads the hotspot and HDMI state into Details and returns true if any of it changed.
+        /// Mac, Type and IsConnected are left as they are. A snapshot without Details stays without
+        /// them, and the result is false.
+        /// </summary>
+        public bool RefreshDetails()
+        {
+            return Details != null && Details.Refresh();
         }
     }
 
@@ -65,6 +70,20 @@
 
         [DataMember]
         public NotificationSessionMirroringInfo MirroringInfo { get; set; }
+
+        internal bool Refresh()
+        {
+            // A section that was missing counts as a change, even if its values are all defaults.
+            bool changed = HotspotInfo == null || MirroringInfo == null;
+
+            HotspotInfo = HotspotInfo ?? new NotificationSessionHotspotInfo();
+            MirroringInfo = MirroringInfo ?? new NotificationSessionMirroringInfo();
+
+            changed |= HotspotInfo.Refresh();
+            changed |= MirroringInfo.Refresh();
+
+            return changed;
+        }
     }
 
     [DataContract]
@@ -74,6 +93,18 @@
         public int HotspotStatus { get; set; }
         [DataMember]
         public int HotspotFailedReason { get; set; }
+
+        internal bool Refresh()
+        {
+            int status = (int)HotspotControlManager.Instance.HotspotStatus;
+            int failedReason = (int)HotspotControlManager.Instance.HotspotFailedReason;
+            bool changed = HotspotStatus != status || HotspotFailedReason != failedReason;
+
+            HotspotStatus = status;
+            HotspotFailedReason = failedReason;
+
+            return changed;
+        }
     }
 
     [DataContract]
@@ -81,5 +112,15 @@
     {
         [DataMember]
         public bool IsHdmiConnected { get; set; }
+
+        internal bool Refresh()
+        {
+            bool isHdmiConnected = MirroringManager.Instance.IsHdmiConnected;
+            bool changed = IsHdmiConnected != isHdmiConnected;
+
+            IsHdmiConnected = isHdmiConnected;
+
+            return changed;
+        }
     }
 }
